Every mesh that the test helper builds into a .glb file is the same unit triangle read from the same bytes. In the armor-render file, which holds one mesh per race, the five meshes differ only by name. A test therefore cannot check from the geometry that the loader picked the Imp mesh rather than another race's mesh, or that it kept the right mesh when several share a file. Each mesh in a generated file should have geometry that tells it apart. The single Cube mesh should stay exactly as it is now.

Today `Glb` builds one `corners` array of nine floats: the triangle (0,0,0), (1,0,0), (0,1,0). It packs them into a single buffer view. For every requested name it creates an accessor over offset 0 of that view, then a mesh and a node carrying the name. `Glb("Byrdle", "Chang", "Imp", "Kubold", "Poon")` therefore yields five meshes whose vertex data is byte-for-byte the same. The content-pack tests look up race-specific parts and an armor render (`_chestRenderDisplay` points at `#local#-ArmorRender-Robe`). If the loader chose the wrong race's mesh, or always the first one, nothing in the geometry would show it. Only the names differ, and the names are exactly what a buggy lookup might ignore.

I want each mesh in a file to carry its own size. The mesh at index i gets the right triangle (0,0,0), (i+1,0,0), (0,i+1,0). For the Robe file that gives Byrdle legs of 1, Chang 2, Imp 3, Kubold 4 and Poon 5, so the Imp triangle reaches 3 on x and y. `Glb("Cube")` has a single mesh at index 0 and produces the unit triangle exactly as before. Every place that references `#local#-Mesh-Cube` keeps seeing the same vertices.

One alternative the code suggests is a separate buffer view per mesh. The existing comment already stresses that the meshes share one view, though, and `SetVertexData` takes a byte offset. So I keep one view over all the meshes' floats and give mesh i the offset `i * 36`, since each triangle is nine floats of four bytes. Another option is to move each node with a translation instead of scaling the vertices. That only helps a test that reads node transforms. A loader that pulls the mesh out by name and drops the node would lose the distinction, so the difference has to live in the vertex data itself.

The corners come from `meshes.SelectMany((_, i) => new float[] { ... })`. The existing collection expression has no target type inside the lambda, so I use an explicit `new float[]`. The integer `i + 1` converts implicitly to float in the initializer. The `foreach` becomes a `for` so the index is at hand, and `name` stays a local, so `CreateMesh(name)` and `CreateNode(name)` read the same. SharpGLTF probably fills an accessor's min/max when vertex data is set. If so, a test can read the bounds straight from the accessor as well as from the vertices the game builds.

Zero names is an edge case. Before, the buffer still held the nine fixed floats. Now it would be empty, and SharpGLTF may reject an empty buffer view. No call in this file passes no names, and a .glb with no meshes is of no use to a content pack, so I accept that.

The comments have to follow the new geometry. The header says what `Glb` is for, so it now also says each mesh has a size of its own. The Cube and Robe lines get comments stating their sizes and order, since a test author will read them to know which bound means which race. The `Glb` summary states the index-to-size rule. The helm comment names the Cube file as the unit triangle, because that file is the reference size for every `#local#-Mesh` param in the pack.

A test should pin down two things. The render mesh the loader keeps for the Imp from Robe should have a maximum x and y of 3, and not 1 as for Byrdle or 5 as for Poon. Any part or item that uses Cube, for example Hair1's `_mesh`, should still have bounds of 1. Both sets of assertions are new, so no existing check is loosened.

Nothing else in the pack layout changes. The file names, mesh names, node names and the order of meshes in Robe stay the same, so the cache keys and part indices that the tests look up by name are unaffected.

@@ -4,7 +4,8 @@
  * placed under config/ContentPacks. Item and Part write a param file and colored PNGs into the
  * main pack, and the #local# references in the params name textures, meshes and sounds written
  * later in the same method. Glb builds the binary glTF meshes used by the mesh and armor-render
- * files.
+ * files, giving each mesh of a file a triangle of its own size so the mesh a loader keeps can be
+ * told from the others by its bounds.
  */
 using System.IO;
 using System.Linq;
@@ -39,7 +40,7 @@
             foreach (string png in pngs) Write(Path.Combine(pack, folder, png + ".png"), Png(8, 8, 200, 40, 40));
         }
         // The helm uses a rarity word, a stat table name, a nested stat object, a vector, and mesh
-        // references to the Cube file written below.
+        // references to the Cube file written below, whose one mesh is the unit triangle.
         Item("Helm/Helm1", "param.txt", """
             "_itemName": "TestHelm", "_itemDescription": "A helm.", "_itemRarity": "Rare", "_level": 40, "_statTable": "defensive",
             "_bonusStatArray": {"_maxHealth": 20, "_defense": 3}, "_blendHelmValue": 150, "_spin": {"x": 500, "y": 1, "z": 0},
@@ -105,8 +106,10 @@
         Write(Path.Combine(pack, "Texture", "Tiny.png"), Png(16, 16)[..40]);
         // 100 bytes of 0xFF, a file with a .png name and no PNG content.
         Write(Path.Combine(pack, "Texture", "Fake.png"), Enumerable.Repeat((byte)0xFF, 100).ToArray());
+        // A single mesh, so its triangle has legs of length 1.
         Write(Path.Combine(pack, "Mesh", "Cube.glb"), Glb("Cube"));
-        // One mesh for each of the five race names.
+        // One mesh for each of the five race names, with legs of length 1 to 5 in this order, so a
+        // race's mesh can be told from the others by its bounds (Imp's triangle reaches 3 on x and y).
         Write(Path.Combine(pack, "ArmorRender", "Robe.glb"), Glb("Byrdle", "Chang", "Imp", "Kubold", "Poon"));
         // Copied from the Data folder next to the test assemblies.
         Write(Path.Combine(pack, "SFX", "Ding.ogg"), File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "Data", "Ding.ogg")));
@@ -122,20 +125,26 @@
         Write(Path.Combine(root, "BepInEx", "config", "ContentPacks", "Config_Pack", "plugins", "HomebreweryFiles", "Ring", "Ring2", "param.txt"), """{"_itemName": "ConfigRing"}""");
     }
 
-    /// <summary>A .glb with one one-triangle mesh per name, each on its own node.</summary>
+    /// <summary>
+    /// A .glb with one one-triangle mesh per name, each on its own node. The mesh at index i is the
+    /// right triangle with legs of length i + 1 along x and y, so a single mesh is the unit triangle
+    /// and each later mesh is one larger than the one before it.
+    /// </summary>
     internal static byte[] Glb(params string[] meshes)
     {
         ModelRoot model = ModelRoot.CreateModel();
-        // Three vertices of one triangle, nine floats, packed below into 36 bytes.
-        float[] corners = [0, 0, 0, 1, 0, 0, 0, 1, 0];
-        // Every mesh reads the same buffer view; only the accessors and meshes are created per
-        // name.
+        // Three vertices of one triangle per mesh, nine floats scaled by the mesh's size, packed
+        // below into 36 bytes each.
+        float[] corners = meshes.SelectMany((_, i) => new float[] { 0, 0, 0, i + 1, 0, 0, 0, i + 1, 0 }).ToArray();
+        // Every mesh reads the same buffer view, each from its own 36-byte slice; only the
+        // accessors and meshes are created per name.
         BufferView view = model.UseBufferView(corners.SelectMany(System.BitConverter.GetBytes).ToArray(), 0, null, 0, BufferMode.ARRAY_BUFFER);
-        foreach (string name in meshes)
+        for (int i = 0; i < meshes.Length; i++)
         {
+            string name = meshes[i];
             Accessor positions = model.CreateAccessor();
-            // Reads three VEC3 positions from offset 0 of the shared view.
-            positions.SetVertexData(view, 0, 3, new SharpGLTF.Memory.AttributeFormat(DimensionType.VEC3));
+            // Reads three VEC3 positions from this mesh's slice of the shared view.
+            positions.SetVertexData(view, i * 36, 3, new SharpGLTF.Memory.AttributeFormat(DimensionType.VEC3));
             Mesh mesh = model.CreateMesh(name);
             mesh.CreatePrimitive().SetVertexAccessor("POSITION", positions);
             // Each mesh is put on its own node in scene 0, named like the mesh.
